When a quantity pick comes back short or looks odd, nothing tells us how the two-kind limit reached it. The wrapped answer may have been kept, a pair may have been enough, or the best pair may have fallen short. Worse, when no pair sums above zero the result is index 0 twice, which passes for a real pick. We want diagnostics giving the target, the quantities, the outcome and any shortfall of the best pair, with the zero case standing out. They must stay silent until someone turns them on, and picks must not change.

Calc has several ways to finish, and from outside they look much alike. It returns a list of indexes and sets IsEnough, and that is all. If the wrapped calculator is enough, or there are fewer than two quantities, its answer is passed on. Otherwise Enough looks for a pair that reaches the target, and NotEnough supplies a replacement when there is none. A false IsEnough therefore covers an array too short to pair, a best pair that misses the target, and a search that found nothing usable.

That last case is the awkward one. In NotEnough, max starts at zero and both indexes start at zero, so when no pair sums above zero the answer is {0,0}. It has two entries like any genuine pair, but it names the same quantity twice. I don't want to change what is returned, because a caller may already depend on it. I do want it to be visible, at a higher level than an ordinary shortfall.

I put the reporting in Calc and not inside the two search methods. Calc already holds the target, the quantities and the chosen indexes at the moment each outcome is settled, so NotEnough does not need the target passed in just to describe a shortfall. It also means each call to Calc yields at most one event, which is easier to read than a running commentary from the loops. The event ids 1 to 5 separate the outcomes, so a listener can filter on them without matching text.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off by default, so nothing is written until somebody sets a level. Plain Trace.WriteLine would write to the default listener for everybody, which is too noisy for a calculation that is probably called often. The source is a public static field, because the program builds this class through a factory that wraps a QtyOneKindLimit, and a host or a test should be able to set the level and attach a listener without holding the instance. Answers that are enough go out as Verbose, short ones as Information, and the {0,0} case as Warning.

Take quantities {3,4,2} with target 10, where a single quantity cannot be enough. The pair sums are 7, 5 and 6, so today the result is {0,1} with IsEnough false and no further explanation. With the new lines the result is still {0,1} and still not enough, but at Information level event 5 says "Target 10, quantities [3; 4; 2]: best pair 0 and 1 is short by 3". With quantities {0,0} and target 5 the result is {0,0} both before and after, and event 4 now warns that no pair sums above zero.

Diagnostics must not introduce a failure of their own. I don't print the wrapped calculator's list, because I have not checked that it can never be null, and the message is clear without it. Indexing r[0] and r[1] is safe once Enough has succeeded or NotEnough has run, since each then gives two indexes. Equal indexes can only mean the untouched starting values, because a real pair always has a second index above the first. The shortfall is worked out only for a pair whose sum is above zero and below the target, so it lies between zero and the target and cannot overflow.

Joining the quantities into text is the only real cost, so the helper checks the switch before doing it. With tracing off, what remains is a check, a small argument array and two subtractions for a short pair. Numbers are formatted with the invariant culture and separated by semicolons, so a decimal comma on some server cannot blur the list.

Tests should attach a listener and pin down one event id and level per outcome: wrapped answer enough, fewer than two quantities, pair enough, best pair short, and nothing above zero. They should also check that the indexes and IsEnough are the same with tracing on and off, and that nothing is written at the default level. Because the source is shared and static, each test has to restore the level and remove its listener afterwards.

@@ -3,13 +3,20 @@
  * calculator first and keeps that answer if it is enough, or if there are fewer than two
  * quantities. Otherwise it takes the first pair in index order whose sum reaches the target.
  * Failing that, it takes the pair with the largest sum.
+ * Tracer reports how each answer was reached. It is silent until a level is set on its switch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.QtyKindLimit
 {
     public class QtyTwoKindLimit : QtyKindLimitBase
     {
+        // Public so that a host can set the level and attach listeners. The level is Off by default.
+        public static readonly TraceSource Tracer = new TraceSource(typeof(QtyTwoKindLimit).FullName);
+
         private readonly IQtyKindLimit prev;
 
         public QtyTwoKindLimit(IQtyKindLimit prev)
@@ -24,17 +31,48 @@
             if (prev.IsEnough || qtys.Length < 2)
             {
                 IsEnough = prev.IsEnough;
+                if (IsEnough)
+                {
+                    Report(TraceEventType.Verbose, 1, qtys, target, "kept the wrapped answer, which is enough");
+                }
+                else
+                {
+                    Report(TraceEventType.Information, 2, qtys, target, "kept the wrapped answer, which is not enough, as there is no pair to try");
+                }
                 return r;
             }
 
             // Enough leaves IsEnough false and returns an empty list when no pair reaches the
             // target, and NotEnough then replaces that list.
             r = Enough(qtys, target);
-            if (!IsEnough)
+            if (IsEnough)
             {
-                r = NotEnough(qtys);
+                Report(TraceEventType.Verbose, 3, qtys, target, "pair {0} and {1} is enough", r[0], r[1]);
+                return r;
+            }
+
+            r = NotEnough(qtys);
+            if (r[0] == r[1])
+            {
+                Report(TraceEventType.Warning, 4, qtys, target, "no pair sums above zero, so index {0} is returned twice", r[0]);
+            }
+            else
+            {
+                Report(TraceEventType.Information, 5, qtys, target, "best pair {0} and {1} is short by {2}", r[0], r[1], target - qtys[r[0]] - qtys[r[1]]);
             }
             return r;
+        }
+
+        private static void Report(TraceEventType type, int id, decimal[] qtys, decimal target, string format, params object[] args)
+        {
+            // Building the text is the costly part, so skip it when nobody listens at this level.
+            if (!Tracer.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            var list = string.Join("; ", qtys.Select(q => q.ToString(CultureInfo.InvariantCulture)));
+            var outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(type, id, "Target {0}, quantities [{1}]: {2}", target, list, outcome);
         }
 
         private List<int> Enough(decimal[] qtys, decimal target)
@@ -70,7 +108,8 @@
         {
             int length = qtys.Length;
             int length2 = length - 1;
-            // Max starts at zero, so if no pair sums above zero, the indexes stay {0,0}.
+            // Max starts at zero, so if no pair sums above zero, the indexes stay {0,0}. Calc
+            // recognises that case by the equal indexes and reports it as a warning.
             decimal max = 0;
             int index1 = 0;
             int index2 = 0;
